Owners of the state machine can hook into entering a state and into each update, but not into leaving one. Anything a state sets up has to be torn down by whichever state comes next, and a running machine has no way to be shut down. We want optional cleanup per state that runs whenever the state is left, whether by an action, by starting the machine again or by shutting it down. After a shutdown the machine is in no state and can be started again. Cleanup must not be able to divert the move in progress. Existing bindings must behave as before.

A state binding today holds two delegates, `OnStart` and `OnUpdate`. `EnterState` begins by writing `m_currentState = in_state` and then looks up the binding of the new state. The old value is overwritten on the first line and nobody is told. That is the whole cause of the gap: the machine knows which state it leaves, but only until that assignment, and it offers the owner no hook there.

In practice cleanup lands in the wrong place. If a state shows something, opens something or starts something, the start delegate of every state reachable from it has to undo that. A new transition added to the descriptor then silently misses the cleanup unless somebody remembers it. Attaching the cleanup to the state that did the setup removes that coupling, because it then no longer matters which action fired or where it leads.

The natural form is a third delegate on `StateBinding`, called `OnEnd`, filled from a new last parameter of `AddStateBinding`. I put it after `in_isInitial` and default it to null. The fade effect binds its off state with four positional arguments, the last of them `true`, so placing the new delegate beside the other two would break that call. An owner who wants cleanup without marking the state as initial can use the argument name `in_onEnd`. It reads slightly less neatly than three delegates in a row, but compatibility is worth more here.

I could instead have the owner compare `GetCurrentState` before and after each action, or raise one event for all changes. The first pushes the bookkeeping onto every owner and misses moves made inside a start delegate. The second makes the owner switch on state numbers, which is exactly what the binding table exists to avoid. A per-state delegate fits the present shape of the class best.

The call belongs in `EnterState`, since both `Start` and a fired action go through it. A new `LeaveState` runs the end delegate of the current state, and only afterwards is `m_currentState` overwritten. During cleanup the machine therefore still reports the state being left, which is what a cleanup delegate would expect to read. On the first `Start` the current state is `k_noState`, which is -1 and normally has no binding, so nothing is ended.

Take a machine with states 0 and 1, where 0 is current and action 5 leads from 0 to 1. Under the present lines, action 5 sets the current state to 1 and looks up the start delegate of 1, and state 0 hears nothing. Under the new lines, the end delegate of 0 runs while the current state is still 0, then the state becomes 1 and its start delegate is looked up. If 0 has no end delegate, `LeaveState` returns early and the sequence is the same as now.

Re-entrancy is the part that needs care. Suppose the end delegate of 0 itself executes action 5. The current state is still 0, so the transition would match, the end delegate would run again, and this would recurse without end. Even a different action would be wrong: it would complete a nested move, after which the outer one would overwrite its result. So while an end delegate runs, a flag `m_isLeaving` is set and no other move may begin. The move already in progress decides the next state.

That guard sits in two places for a reason. `EnterState` returns at once when the flag is set, which covers a `Start` or a shutdown requested from cleanup. `ExecuteAction` checks it too, ahead of the transition lookup, so that an action arriving at that moment takes the same path as one that has no transition from the current state. Without the second check a verbose machine could announce a move that then never happens. Putting the flag on the left of the `||` is also fine for the two `out` variables: code past the condition is reached only when the lookup has run and succeeded.

If an end delegate throws, the flag must not stay set, or the machine would be stuck for good. I reset it in a `finally` block and let the exception travel on to the caller. The assignment of the new state is not reached in that case, so the machine stays in the state it was trying to leave. Swallowing the exception would hide a fault in the owner, so I do not do that.

Cleanup on transitions alone would still leave the last state without an ending, because nothing brings the machine back to having no state. `Stop` does this by entering `k_noState`: the current state is ended, the value becomes -1, and no start delegate is found, provided no owner binds -1 as a real state. Calling it before `Start`, or twice, has no further effect. A later `Start` enters the initial state as usual. The comment on `k_noState` speaks only of the time before `Start`, so it has to mention `Stop` as well.

Two existing situations gain a meaning worth documenting. Calling `Start` on a running machine already enters the initial state again; now the current state is ended first, even if it is the same one. And a start delegate may execute an action directly, in which case the state it belongs to is ended before that start delegate has returned. I leave that nesting alone rather than queue the action, because owners probably read the resulting state straight after the call.

Tests should pin down the order for the 0 to 1 move, with the current state read as 0 inside the end delegate and 1 inside the start delegate. They should also cover an action, a `Start` and a `Stop` issued from an end delegate, all without effect; a throwing end delegate followed by a successful move; and `Stop` giving -1, ending the state once, and allowing a new `Start`. A binding made with only the four present arguments should produce the same calls as now.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A table-driven state machine. The descriptor lists the states and the actions between
-    /// them; the owner binds a start and an update delegate to each state. An action fires only
-    /// from its source state, and entering a state calls its start delegate at once.
+    /// them; the owner binds a start, an update and an end delegate to each state. An action fires
+    /// only from its source state. Leaving a state calls its end delegate and entering one calls
+    /// its start delegate, both at once.
     /// </summary>
     public class FSM<TDescriptor> where TDescriptor : FSMDescriptor, new()
     {
@@ -15,10 +16,11 @@
         {
             public Action OnStart;
             public Action OnUpdate;
+            public Action OnEnd;
         }
 
         /// <summary>
-        /// The current state before Start (the NONE value of the game's state enums).
+        /// The current state before Start and after Stop (the NONE value of the game's state enums).
         /// </summary>
         private const int k_noState = -1;
 
@@ -30,6 +32,11 @@
         private int m_initialState = k_noState;
         private int m_currentState = k_noState;
 
+        /// <summary>
+        /// True while an end delegate runs; no other move may begin until it returns.
+        /// </summary>
+        private bool m_isLeaving;
+
         public FSM(string in_name, bool in_verbose = false)
         {
             m_name = in_name;
@@ -37,12 +44,13 @@
         }
 
         /// <summary>
-        /// Either delegate may be null. Start enters the state bound with in_isInitial, or the
-        /// first state bound when none is.
+        /// Any delegate may be null. Start enters the state bound with in_isInitial, or the
+        /// first state bound when none is. The end delegate runs while its state is still the
+        /// current one; actions, Start and Stop called from it are ignored.
         /// </summary>
-        public void AddStateBinding(int in_state, Action in_onStart, Action in_onUpdate, bool in_isInitial = false)
+        public void AddStateBinding(int in_state, Action in_onStart, Action in_onUpdate, bool in_isInitial = false, Action in_onEnd = null)
         {
-            m_bindings[in_state] = new StateBinding { OnStart = in_onStart, OnUpdate = in_onUpdate };
+            m_bindings[in_state] = new StateBinding { OnStart = in_onStart, OnUpdate = in_onUpdate, OnEnd = in_onEnd };
 
             if (m_firstState == k_noState)
             {
@@ -55,20 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Enters the initial state. A machine that is already running leaves its current state
+        /// first.
+        /// </summary>
         public void Start()
         {
             EnterState(m_initialState != k_noState ? m_initialState : m_firstState);
         }
 
         /// <summary>
-        /// Moves along the action's transition if the machine is in its source state; otherwise
-        /// nothing happens.
+        /// Leaves the current state without entering another. Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            EnterState(k_noState);
+        }
+
+        /// <summary>
+        /// Moves along the action's transition if the machine is in its source state and is not
+        /// already leaving it; otherwise nothing happens. When a start delegate calls this, its
+        /// state is left before that delegate has returned.
         /// </summary>
         public void ExecuteAction(int in_action)
         {
             int toState;
             string actionName;
-            if (!m_descriptor.TryGetTransition(in_action, m_currentState, out toState, out actionName))
+            if (m_isLeaving || !m_descriptor.TryGetTransition(in_action, m_currentState, out toState, out actionName))
             {
                 if (m_verbose)
                 {
@@ -103,8 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Calls the current state's end delegate. If it throws, the machine stays in that state.
+        /// </summary>
+        private void LeaveState()
+        {
+            StateBinding binding;
+            if (!m_bindings.TryGetValue(m_currentState, out binding) || binding.OnEnd == null)
+            {
+                return;
+            }
+
+            m_isLeaving = true;
+            try
+            {
+                binding.OnEnd();
+            }
+            finally
+            {
+                m_isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current state, then makes in_state the current one and calls its start
+        /// delegate. Does nothing while an end delegate runs.
+        /// </summary>
         private void EnterState(int in_state)
         {
+            if (m_isLeaving)
+            {
+                return;
+            }
+
+            LeaveState();
             m_currentState = in_state;
 
             StateBinding binding;
